A user's avatar never follows a change of photo_Path. Once a picture has been accepted, Refresh does nothing, so the old picture stays for good, and a slow answer for an earlier path can overwrite a newer picture. After photo_Path changes, the next Refresh should fetch the new picture. The old one should stay usable until then, and a late answer must not replace a picture already held. Anyone asking for the texture meanwhile should get the old one at once and be called again with the new. One failing listener must not keep the others from hearing.

Refresh is guarded by isPictureNormal. As soon as SetPicture accepts a texture, that flag becomes true, and from then on Refresh falls straight through. That is sensible while photo_Path is fixed, but photo_Path can be written at any time, and nothing in the picture handling records which path the avatar came from. The flag only says that some picture was accepted, not that it is the right one.

The second half of the problem is in the request itself. Refresh hands SetPicture to the downloader as a bare callback that receives only a texture. When the answer arrives, SetPicture has no idea which path it answers, so it stores whatever comes. If two requests for different paths are in flight, the last to arrive wins, whichever path is current.

Take a user whose photo_Path is "a.jpg" and whose picture, say 100 by 100, has been accepted. Now photo_Path becomes "b.jpg" and Refresh is called. Today isPictureNormal is true, the condition fails, no request goes out, and the avatar stays the one from "a.jpg". With the change, the avatar is recognised as loaded for "a.jpg" while the path says "b.jpg", so Refresh requests "b.jpg", and the accepted answer replaces the avatar and raises OnInit.

The other case is one of order. With no avatar yet, Refresh asks for "a.jpg", the path becomes "b.jpg", Refresh asks again, and the answer for "b.jpg" happens to land first. Today the answer for "a.jpg" then overwrites it and the listeners are told about the wrong picture. Afterwards, the late texture carries "a.jpg" with it, which differs from the current path while an avatar is already held, so it is dropped and no listener is called.

So I need two facts kept beside the flag: the texture that a request delivered, and the path it was requested for. The path has to be captured when the request is made, because reading photo_Path on arrival would give the new value. A small lambda around SetPicture does that without asking anything new of the downloader, which still gets a path and an EventHandlerWWWTexture.

The obvious alternative is to clear avatar and the flag in the photo_Path setter. I don't want that. The avatar is a public field, and the friend-passed dialog reads user1.avatar directly, so clearing it would leave a gap between the assignment and the download, and a permanent one if the download fails. Keeping the old texture until its replacement is accepted costs nothing and degrades well.

Remembering the delivered texture as well as its path matters for the same reason: other code can assign avatar itself. Today Refresh treats such a texture as good, sets the flag and raises OnInit. A texture that did not come from a request has no path to be out of date against, so the staleness check applies only when avatar is still the very object that was loaded. An assigned texture therefore keeps going through the branch it goes through now.

An empty or null photo_Path needs a decision too. If a picture is loaded and the path is then blanked, there is nothing to fetch in its place, and requesting an empty path would be pointless. I treat an empty path as agreeing with any picture, so Refresh leaves the loaded one alone. Going from "a.jpg" to "b.jpg" and back before "b.jpg" arrives also works out: the avatar matches again, and the late "b.jpg" is discarded.

There is one late answer I do want to keep. If the path changes while the first request is in flight and nothing is held yet, dropping that answer could leave a waiting listener with nothing until someone calls Refresh again, whereas today it gets a picture. So a late texture is accepted when avatar is null, and recorded under the path it was requested for. It then counts as stale, and the next Refresh still asks for the current path.

GetFriendsTexture with a callback has to follow. At present it either calls back at once or subscribes, never both. With a stale avatar, only calling back would mean missing the replacement, and only subscribing would leave the caller blank for a while. So it does both in that one case. I subscribe before calling, so that a callback which removes itself with RemoveListener really ends up removed. With a current avatar it is still one immediate call, and with none it still just waits.

Listeners stay subscribed after OnInit is raised, as they do now, and that becomes useful, since a listener that waited for the first picture hears about the next one. It also means the event will be raised more often over a user's life, perhaps to listeners whose screen is gone; the level placeholder calls RemoveListener, but other callers should be checked. Today one try surrounds the whole event, so the first listener to throw silences those after it. Walking the invocation list with a try around each call fixes that, and both raising places can share it. Exceptions remain swallowed as before.

I am leaving repeated requests for the same path alone. Today two Refresh calls before an answer make two requests, and both answers are stored. Suppressing the second would need certainty that the downloader always calls back on failure, which I'd have to check; if it didn't, a failed download could never be retried. The 8 by 8 and null textures stay ignored, so after such an answer for "b.jpg" the old avatar remains, still counts as stale, and a later Refresh tries again. The comment there speaks of isPictureNormal being left false, which no longer holds when an older picture has been accepted, so it needs rewording.

Two consequences are worth accepting openly. If some service hands out a fresh path for an unchanged picture, the next Refresh downloads it again. And a replaced or discarded texture is not destroyed here; it isn't today either, and the downloader or a screen may probably still hold it.

Tests should pin the path change after an accepted picture, the two answers arriving in the wrong order, and the late first answer being accepted while avatar is null and then replaced on the next Refresh. They should also cover a texture assigned to avatar by other code surviving a path change, a blanked path causing no request once a picture is loaded, a callback being called twice across a replacement, and a second listener still being called when the first throws.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's profile and score data read from an AMF object, plus an avatar texture loaded on
- * demand. Refresh requests the picture from photo_Path when none is set; SetPicture stores it and
- * raises OnInit, and GetFriendsTexture(callback) either calls back at once or waits on that event.
+ * demand. Refresh requests the picture from photo_Path when none is set or when the one held was
+ * loaded for another path; SetPicture stores it and raises OnInit. GetFriendsTexture(callback)
+ * calls back at once if there is a picture, and waits on that event if there is none or if the
+ * one held is due to be replaced.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 	public Texture2D avatar = null;
 	
 	private bool isPictureNormal = false;
+	
+	// The last texture accepted from a request and the path it was requested for. avatar is public,
+	// so it can hold a different texture that other code has assigned.
+	private Texture2D loaded_avatar = null;
+	private string loaded_path = null;
 		
 	public Dictionary<int, int> stars = new Dictionary<int, int>();
 	public Dictionary<int, int> hi_scores = new Dictionary<int, int>();
@@ -65,14 +72,20 @@
 
 	public void Refresh()
 	{
-		// Once a picture has been accepted Refresh does nothing more.
-		if(isPictureNormal == false)
+		bool is_stale = IsPictureStale();
+		
+		// Once a picture has been accepted Refresh does nothing more until photo_Path changes. The
+		// old avatar stays in place while its replacement is loading.
+		if(isPictureNormal == false || is_stale)
 		{
-			if (avatar == null)
+			if (avatar == null || is_stale)
 			{
 				try
 				{
-					WWWSingleton.Instance.RunRequestGetTexture(photo_Path, new EventHandlerWWWTexture(SetPicture));
+					// photo_Path may change before the answer comes, so the request keeps its own copy.
+					string requested_path = photo_Path;
+					WWWSingleton.Instance.RunRequestGetTexture(requested_path,
+						new EventHandlerWWWTexture(texture => SetPicture(requested_path, texture)));
 				}
 				catch(Exception e)
 				{
@@ -83,14 +96,7 @@
 			else
 			{
 				isPictureNormal = true;
-				if(OnInit != null)
-				{
-					try
-					{
-						OnInit(this);
-					}
-					catch {}
-				}
+				RaiseInit();
 			}
 		}
 	}
@@ -105,10 +111,13 @@
 	
 	public void GetFriendsTexture(EventHandlerFriend callback)
 	{		
+		// A stale avatar is handed out at once and the callback is called again when the new one
+		// arrives. Subscribing comes first so that a callback can remove itself.
+		if(avatar == null || IsPictureStale())
+			OnInit += callback;
+		
 		if(avatar != null)
 			callback (this);
-		else
-			OnInit += callback;
 	}
 
 	public void RemoveListener(EventHandlerFriend callback)
@@ -117,6 +126,36 @@
 	}
 	
 	private event EventHandlerFriend OnInit;
+	
+	private void RaiseInit()
+	{
+		if(OnInit == null)
+			return;
+		
+		// Each listener is called on its own: one that throws does not stop the remaining ones,
+		// and the exception does not leave this method.
+		foreach(EventHandlerFriend listener in OnInit.GetInvocationList())
+		{
+			try
+			{
+				listener(this);
+			}
+			catch {}
+		}
+	}
+	
+	// An empty photo_Path offers no other picture, so any path counts as current then.
+	private bool IsCurrentPath(string path)
+	{
+		return string.IsNullOrEmpty(_photo_Path) || path == _photo_Path;
+	}
+	
+	// True when avatar was loaded for a path other than the current one. A texture assigned by
+	// other code is not tied to a path and never goes stale.
+	private bool IsPictureStale()
+	{
+		return avatar != null && avatar == loaded_avatar && !IsCurrentPath(loaded_path);
+	}
 	
 	protected override void fillData (Amf3Object data)
 	{
@@ -142,28 +181,26 @@
 	}
 	
 	
-	private void SetPicture(Texture2D texture)
+	private void SetPicture(string requested_path, Texture2D texture)
 	{
 		if(texture == null)
 			return;
 		
-		// A null texture or one of exactly 8 by 8 pixels is ignored, leaving isPictureNormal false
-		// so a later Refresh asks again.
+		// A null texture or one of exactly 8 by 8 pixels is ignored and changes nothing here, so a
+		// picture that was missing or stale is asked for again by a later Refresh.
 		if(texture.width == 8 && texture.height == 8)
 			return;
 		
+		// A late answer for an earlier photo_Path must not replace a picture already held. With no
+		// picture at all it is still better than nothing, and the next Refresh replaces it.
+		if(avatar != null && !IsCurrentPath(requested_path))
+			return;
+		
 		avatar = texture;
+		loaded_avatar = texture;
+		loaded_path = requested_path;
 		isPictureNormal = true;
 		
-		if(OnInit != null)
-		{
-			// A listener that throws stops the remaining listeners, but the exception does not
-			// leave this callback.
-			try
-			{
-				OnInit(this);
-			}
-			catch {}
-		}
+		RaiseInit();
 	}
 }
